The normal transducer range check passes a transducer whose OK span only just covers the configured measurement span. Callers should be able to demand a proportion of spare span when creating the check. Checks created without one, and the trip multiply validation, must behave as today.

RangeValidation ends with okRange < range, so the only thing it can say is whether the OK span is narrower than the measured one. If both spans are 70, it returns false and the transducer passes with nothing to spare. The constructor takes no arguments and only sets Check, so a caller who wants some reserve has no way to ask for it.

I add a constructor that takes the headroom as a fraction of the measured span and keep the parameterless one, which delegates with zero. Channel creates the check with no arguments, so that call must still compile and give the same answers. Multiplying by 1f + 0f leaves the span as it is. A fraction suits this better than a fixed amount, because channels probably measure in different units. I leave the trip multiply validation alone: its span is probably already scaled by a multiplier of its own, and a second one would blur what it checks.

The widening goes just before NormalErrorMessage, not into the return expression. That call receives measurementMin + range, so a check that fails only because of the headroom would otherwise report a measured span that seems to fit. With this placement the upper end handed to the message belongs to the same span that is compared. A caller who asks for headroom will therefore see the widened end there.

Take an OK span of 70 and a measured span of 60. Today 70 < 60 is false and the check passes. With headroom 0.2 the span becomes about 72 and the result is true; with 0.1 it is about 66 and the result stays false. A negative fraction would quietly loosen the check, and NaN would make the comparison always false, so the constructor rejects both, along with infinity. Tests should pin down these two fractions, the unchanged result without an argument, and the rejected values. The header comment also has to mention the headroom.

@@ -2,7 +2,8 @@
  * Compares the span a transducer channel is configured to measure with the span its OK voltage
  * limits allow. Each validation raises its error message on every path that reaches the
  * comparison, then returns true when the measured span exceeds the OK span; a zero ScaleFactor
- * fails at once.
+ * fails at once. A headroom given to the constructor widens the measured span in RangeValidation
+ * only; without one the configured span is compared as it is.
  */
 using Normevex.Core.Extensions;
 using Normevex.Core.Model;
@@ -11,8 +12,23 @@
 {
     public class NormalTransducerRangeCheck : TransducerRangeCrossCheck
     {
+        private readonly float _headroom;
+
         public NormalTransducerRangeCheck()
+            : this(0f)
         {
+        }
+
+        // headroom is the spare part of the measured span that the OK span must also cover: 0.2
+        // turns a measured span of 60 into 72.
+        public NormalTransducerRangeCheck(float headroom)
+        {
+            if (headroom < 0f || float.IsNaN(headroom) || float.IsInfinity(headroom))
+            {
+                throw new System.ArgumentOutOfRangeException("headroom");
+            }
+
+            _headroom = headroom;
             Check = RangeChecks.Normal;
         }
 
@@ -46,6 +62,8 @@
 
             // With no max measurement, no unit is available and the default is passed on.
             Unit measurementUnit = max.IsNotNull() ? max.Unit : default(Unit);
+            // Widened before the message, so that it reports the same span that is compared.
+            range *= 1f + _headroom;
             NormalErrorMessage(transducer, measurementMin, measurementMin + range, direction, direction + okRange, measurementUnit);
 
             return okRange < range;
